The finder's result list does not reliably match the latest search. Two searches can overlap, for example a scan arriving while a typed search is still waiting. The slower reply then overwrites the newer cards, and the loader hides while a search is still running. A failed search leaves the previous code's cards on screen under a not-found toast. A blank or whitespace-only query is sent to the server. Nothing says which code the cards belong to.

Wanted outcome:
- The page always shows the newest search's outcome.
- A blank query clears the list.
- The page states what was searched and how many positions matched, or that nothing was found.

Today SearchForPositions is the single place that turns a query into cards. It shows the loader, builds a GetDetailsByCodeRequest from _searchTerm exactly as it stands, awaits GetDetailsByCode, and then either replaces foundPositions or shows an info toast with the not-found message. In both cases it then hides the loader. It is reached from the search button and from OnZebraScan. OnZebraScan is an async void handler that writes the raw scan data into _searchTerm and awaits the search, dropping the scan only while the input is focused.

Nothing ties a response to the request that produced it. Take a search for "A1" started from the button. If a scan of "B2" arrives before that reply, B2's reply may come back first and put its cards on screen and hide the loader. Then A1's reply lands and overwrites foundPositions with A1's cards, while the operator believes they are looking at B2. The loader is also hidden while A1 is still outstanding. The component runs on a single synchronization context, but awaits interleave, so this ordering is entirely possible.

The failure path has a similar mismatch. If A1 found two positions and the next search for B2 fails, the toast says not found but the two A1 cards stay. Tapping one opens A1's details as if they were the answer to B2. The comment on SearchForPositions describes this as intended, but it contradicts the toast sitting next to it.

A blank query goes out as-is. That includes an empty string and whitespace the user typed or a scanner appended. Finally, the cards carry only NumberPZP, so after a few searches there is no way to tell which query they answer, or whether the last search even returned anything.

I want one rule: whatever is on screen is the result of the newest search the page started. To enforce it, I stamp every search with a version number. An integer counter, _searchVersion, is incremented when a search begins, and the value is captured locally. After the await, if the counter has moved on, the reply is simply discarded, together with its loader handling. The newer search owns the loader and will hide it when it finishes. I prefer this to cancelling the HTTP call. GetDetailsByCode takes only the request object, so there is no token to pass without changing the service interface. A version check also handles the order of completion rather than just the order of start, which is exactly what goes wrong.

The blank case is decided before any request is made. The query is trimmed, and if nothing is left the search bumps the version anyway, so any in-flight older reply gets discarded. It then clears the results and hides the loader, because the superseded search will no longer do it. So emptying the box and tapping search acts as "clear", and a scan that is only whitespace clears instead of querying. A non-blank query is sent trimmed, so "  A1\r\n" goes out as "A1". I leave _searchTerm itself alone, so the box keeps whatever the user typed.

Both outcomes of a current search go through one small helper, ApplyResults. It materialises the positions into a list, remembers the term that produced them in _lastSearchedTerm, closes the popup and requests a render. Success passes response.Data, or an empty list when Data is null as before. Failure passes an empty list, so stale cards disappear, and still shows the same info toast as today. The blank case passes a null term, meaning there is nothing to summarise.

Materialising the list lets the render read Count cheaply, and it stops a lazily produced sequence from being enumerated again on every render. For that reason foundPositions becomes an IReadOnlyList, and System.Linq is imported for ToList. The field is private, so nothing outside depends on its type.

Closing the popup when results are replaced matters. Otherwise a popup opened on an A1 card stays up, still showing A1's details, after the list below has switched to B2. I route this through ClosePopup, so there is still one way the popup closes. Its comment has to say it now also runs when results change. selectedPosition is not cleared, so its comment stays true.

For the display, I add a summary block between the search bar and the cards, rendered only once a search has completed, that is, when _lastSearchedTerm is not null. With matches it shows the term followed by the count in parentheses, for example "A1 (2)". With none it shows the localized not-found text already used by the toast, so no new resource key is needed. This duplicates the toast on failure, but the toast fades and the block stays, which is the point.

The block uses sequence numbers from 197 upward so the existing numbers stay untouched. Strictly, Blazor prefers increasing sequence numbers in source order. These sit between 30 and 31, so the diff is probably a little less efficient at that boundary, though still correct. That seems a fair price compared with renumbering every call below it. The BuildRenderTree comment gets the new element and its numbering.

Here are two concrete runs. First, search "A1" with two matches, then scan "B2" with a failing reply. Today the two A1 cards remain and a toast appears. Afterwards the cards are gone and the summary reads the not-found text, plus the toast. Second, a slow "A1" overlapping a fast "B2". Today the screen ends on A1's cards with the loader hidden early. Afterwards A1's reply arrives with a version one lower than the counter, is dropped, and the screen stays on B2 with "B2 (n)".

Other comments need adjusting. The foundPositions doc now covers clearing on failure and on a blank query. The SearchForPositions doc covers trimming, the blank case, staleness and clearing. The OnZebraScan doc notes that whitespace is ignored and a blank scan clears. The file header still holds: both paths set _searchTerm and call SearchForPositions, which replaces foundPositions.

Tests should pin down several things. Two overlapping searches resolved out of order leave the second one's positions and term. A failed reply empties the list and still toasts. A whitespace query makes no service call and leaves _lastSearchedTerm null. A new result closes an open popup. A query with surrounding spaces reaches GetDetailsByCode trimmed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Blazored.Toast.Services;
 using belvitor.garrono.mobile.Localization.Resources;
@@ -60,10 +61,21 @@
   /// </summary>
   private string _searchTerm = string.Empty;
   /// <summary>
-  /// Results of the last successful search. It starts empty, so no cards render at first, and each
-  /// success replaces it rather than appending to it.
-  /// </summary>
-  private IEnumerable<WorkPzPositionDetailsDto> foundPositions = [];
+  /// Results of the newest completed search. It starts empty, so no cards render at first, and each
+  /// search replaces it rather than appending to it. A failed or blank search leaves it empty, so
+  /// cards of an earlier code never stay on screen.
+  /// </summary>
+  private IReadOnlyList<WorkPzPositionDetailsDto> foundPositions = [];
+  /// <summary>
+  /// Incremented at the start of every search. A response is applied only if no newer search has
+  /// started since, so a slow reply for an older code cannot overwrite the cards of a newer one.
+  /// </summary>
+  private int _searchVersion = 0;
+  /// <summary>
+  /// Trimmed query of the last search whose response was applied, or null before the first one and
+  /// after a blank search. The results summary is rendered only while it is set.
+  /// </summary>
+  private string? _lastSearchedTerm;
   /// <summary>
   /// Set by the component reference capture in BuildRenderTree, so it is null until the first
   /// render; every use goes through ?. and does nothing while null.
@@ -104,7 +116,8 @@
   
   /// <summary>
   /// Replaces the query with the scanned data and searches at once. While the search box is focused
-  /// the scan is dropped instead, leaving the typed text untouched.
+  /// the scan is dropped instead, leaving the typed text untouched. Whitespace around the scanned
+  /// data is ignored by the search, and a blank scan clears the results.
   /// </summary>
   private async void OnZebraScan(ScannerObject scannerObject)
   {
@@ -116,29 +129,58 @@
   }
   
   /// <summary>
-  /// Shared by the search button and by scans. It sends _searchTerm as-is, including an empty
-  /// string. On success it replaces the cards, using an empty list when Data is null so old cards
-  /// disappear. On failure the previous cards stay and a not-found info toast is shown. The loader
-  /// is hidden on both paths.
+  /// Shared by the search button and by scans. It sends _searchTerm trimmed; a blank query sends
+  /// nothing and clears the results instead. On success it replaces the cards, using an empty list
+  /// when Data is null. On failure the cards are cleared and a not-found info toast is shown. A
+  /// reply that arrives after a newer search has started is discarded, and the newer search hides
+  /// the loader; otherwise the loader is hidden on every path.
   /// </summary>
   private async Task SearchForPositions()
   {
+    var term = _searchTerm.Trim();
+    var version = ++_searchVersion;
+
+    if (term.Length == 0)
+    {
+      ApplyResults(null, []);
+      _mainLoader?.HideLoader();
+      return;
+    }
+
     _mainLoader?.ShowLoader();
-    
-    var detailsByCode = new GetDetailsByCodeRequest(_searchTerm);
+
+    var detailsByCode = new GetDetailsByCodeRequest(term);
     ApiResponse<IEnumerable<WorkPzPositionDetailsDto>> response = await WorkPzHttpService.GetDetailsByCode(detailsByCode);
 
+    if (version != _searchVersion)
+    {
+      // A newer search started while this one was waiting; its result and its loader win.
+      return;
+    }
+
     if (response.IsSuccess)
     {
-      foundPositions = response.Data ?? [];
-      StateHasChanged();
+      ApplyResults(term, response.Data ?? []);
     }
     else
     {
+      ApplyResults(term, []);
       ToastService.ShowInfo(Localizer[GlobalResources.Common_Errors_NotFound]);
     }
 
     _mainLoader?.HideLoader();
+  }
+
+  /// <summary>
+  /// Puts the outcome of the newest search on screen: the positions, the term they answer (null when
+  /// the query was blank) and a closed popup, since the selected card may no longer be listed.
+  /// </summary>
+  private void ApplyResults(string? term, IEnumerable<WorkPzPositionDetailsDto> positions)
+  {
+    foundPositions = positions.ToList();
+    _lastSearchedTerm = term;
+    ClosePopup();
+    StateHasChanged();
   }
 
     /// <summary>
@@ -212,7 +254,8 @@
     }
 
     /// <summary>
-    /// Shared by the overlay click and the Cancel button.
+    /// Shared by the overlay click, the Cancel button and ApplyResults, which closes the popup
+    /// whenever the results are replaced.
     /// </summary>
     private void ClosePopup()
     {
@@ -220,10 +263,11 @@
     }
 
     /// <summary>
-    /// Builds the page in order: loader, title, search bar, one card per found position, and then
-    /// the details popup only while isPopupVisible. Sequence numbers are fixed per call site so
-    /// repeated renders can be diffed. The card loop reuses 34–40 for every card, and the two
-    /// quantity branches use separate ranges.
+    /// Builds the page in order: loader, title, search bar, the results summary once a search has
+    /// completed, one card per found position, and then the details popup only while
+    /// isPopupVisible. Sequence numbers are fixed per call site so repeated renders can be diffed.
+    /// The card loop reuses 34–40 for every card, the two quantity branches use separate ranges,
+    /// and the summary uses 197–208 so the numbers of the other call sites stay unchanged.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -277,6 +321,33 @@
         builder.CloseElement();
         builder.AddMarkupContent(30, "\r\n\r\n");
 
+        // Results summary: the term last searched and how many positions matched, or the not-found
+        // message when none did. Nothing is shown before the first search or after a blank one.
+        if (_lastSearchedTerm is not null)
+        {
+            builder.OpenElement(197, "div");
+            builder.AddAttribute(198, "class", "summary");
+            builder.AddAttribute(199, ScopeAttribute);
+            if (foundPositions.Count > 0)
+            {
+                builder.OpenElement(200, "p");
+                builder.AddAttribute(201, ScopeAttribute);
+                builder.AddContent(202, _lastSearchedTerm);
+                builder.AddContent(203, $" ({foundPositions.Count})");
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenElement(204, "p");
+                builder.AddAttribute(205, "class", "empty");
+                builder.AddAttribute(206, ScopeAttribute);
+                builder.AddContent(207, (string)Localizer[GlobalResources.Common_Errors_NotFound]);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.AddMarkupContent(208, "\r\n\r\n");
+        }
+
         // Result cards
         builder.OpenElement(31, "div");
         builder.AddAttribute(32, "class", "cards");
